When an unbreakable monster or boss is hit, its sprites flash dark red and then return to white, but both steps also force every sprite to full opacity. A soft shadow or a hidden part therefore pops in solid and stays that way after the first hit. The flash should change only the tint and leave each sprite's transparency as it was, for monsters and bosses alike.

In the NoBreak case, the code walks the direct children of the target, gives every SpriteRenderer the colour new Color(0.5f, 0, 0), and schedules a TimeTool task with a 0.2f delay that assigns Color.white. The three-argument Color constructor sets alpha to 1, and Color.white has alpha 1 as well. So a flash meant to change the tint also overwrites transparency, twice, and nothing here puts the earlier alpha back. The Monster and Boss branches carry the same two loops, so both have the fault and both need the same treatment.

Take a child sprite that is white with alpha 0.4, such as a ground shadow. Today it becomes (0.5, 0, 0, 1) on the hit and (1, 1, 1, 1) after the delay, so it ends up solid. With the alpha carried through, it becomes (0.5, 0, 0, 0.4) and then (1, 1, 1, 0.4). A sprite at alpha 0 currently appears out of nowhere and remains; it will stay hidden. An ordinary opaque sprite gets (0.5, 0, 0, 1) and then white, exactly as before, so the usual look of the flash does not move.

The obvious alternative is to record each sprite's full colour before tinting and restore that. It breaks under quick attacks: a second hit inside the 0.2 delay would record the dark red as the colour to return to, and the monster would stay red. Avoiding that needs state kept per target across calls. Reading the alpha from the renderer at each step needs no memory at all, because the flash never alters it. It also copes with a sprite that is fading while the flash runs: if alpha drops from 0.8 to 0.3 in that time, the reset keeps 0.3 rather than bringing back an old value.

The cost is that the red, green and blue channels still go back to white, so a part with a tint of its own loses it as it does now. I accept that, since returning to white is the stated behaviour in the comment. That comment should also say that alpha is preserved, otherwise the extra argument looks accidental. In each loop I fetch the renderer once into a local, because the colour is now both read and written and the long lookup would otherwise appear three times. The null check, the delay and the repeat count stay as they are.

A test should use a target in the NoBreak state with one child at alpha 0.4, one at alpha 1 and one without a SpriteRenderer, then check the colours right after the hit and again once the delay has passed. It should run for both the Monster and Boss tags, with a case of two hits inside the delay. KniSkillEffect calls HitTheTarget with the same arguments and gets the same result; only the drawing differs.

@@ -59,22 +59,25 @@
                 }
                 // A NoBreak monster still takes damage but gets no knockback or hurt animation;
                 // instead each child with a SpriteRenderer is tinted dark red, and a TimeTool task
-                // sets them back to white.
+                // sets them back to white. Both steps keep the alpha each sprite has at that
+                // moment, so translucent or hidden parts do not turn solid.
                 if (targetGo.GetComponent<MonsterConRoot>().MonState == RoleState.NoBreak)
                 {
                     for (int i = 0; i < targetGo.transform.childCount; i++)
                     {
-                        if (targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>() != null)
-                        {
-                            targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(0.5f, 0, 0);
+                        SpriteRenderer sprite = targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>();
+                        if (sprite != null)
+                        {
+                            sprite.color = new Color(0.5f, 0, 0, sprite.color.a);
                         }
                     }
                     TimeTool.Instance.AddTimeTask(0.2f, () => {
                         for (int i = 0; i < targetGo.transform.childCount; i++)
                         {
-                            if (targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>() != null)
+                            SpriteRenderer sprite = targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>();
+                            if (sprite != null)
                             {
-                                targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>().color = Color.white;
+                                sprite.color = new Color(1, 1, 1, sprite.color.a);
                             }
                         }
                     }, 0, 1);
@@ -124,21 +127,24 @@
                 {
                     return isRange;
                 }
+                // The same flash as for a monster, again leaving each sprite's alpha alone.
                 if (targetGo.GetComponent<MonsterConRoot>().MonState == RoleState.NoBreak)
                 {
                     for (int i = 0; i < targetGo.transform.childCount; i++)
                     {
-                        if (targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>() != null)
-                        {
-                            targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(0.5f, 0, 0);
+                        SpriteRenderer sprite = targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>();
+                        if (sprite != null)
+                        {
+                            sprite.color = new Color(0.5f, 0, 0, sprite.color.a);
                         }
                     }
                     TimeTool.Instance.AddTimeTask(0.2f, () => {
                         for (int i = 0; i < targetGo.transform.childCount; i++)
                         {
-                            if (targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>() != null)
+                            SpriteRenderer sprite = targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>();
+                            if (sprite != null)
                             {
-                                targetGo.transform.GetChild(i).GetComponent<SpriteRenderer>().color = Color.white;
+                                sprite.color = new Color(1, 1, 1, sprite.color.a);
                             }
                         }
                     }, 0, 1);
